An ice wand bolt whose target dies before it arrives bursts on the spot and the shot is wasted, even with another enemy right beside it. Please let a bolt be set up to carry on to another living creature nearby, or to a boss body if there is no such creature, with a configurable reach and a limit on how often one bolt may look. A target that is dead but still in the scene should count as lost too. Bolts that never had a target should still burst, and nothing should change unless the reach is set.

The bolt decides its fate at the top of Update. If neither targetCreature nor targetBossBody passes Unity's bool test, it calls Explode; otherwise it takes the position of whichever target it holds and flies there. The wand fills those fields once, when it fires: the closest monster first, and the closest boss body only if there is no monster. Nothing in the flight branch's opening lines or the explode test ever picks a new target, so a bolt is tied to that first choice.

That makes a kill in flight expensive. Once the creature is destroyed, the reference tests false, and with no boss body set the next Update goes straight to Explode. By the class comment, damage, credit and the log entry come only once the bolt is within range, so this shot yields a burst and nothing else. The more enemies crowd together and the more damage lands on them, the more often this wastes a shot.

There is a second, quieter form of the same loss. The test asks only whether the object exists, not whether the creature is alive. A monster at zero health that has not been destroyed yet still passes, so the bolt keeps chasing it. I infer that monsters probably linger like that for a moment, and I want the same option to cover it, since to a player both are a shot spent on something already dead.

I want this to be a setting, because it changes how strong the wand is. A retargetRange float next to distanceThreshold does that: it is 0 unless someone sets it, and Update checks retargetRange > 0f before doing anything else with it. The host code already sets movementSpeed to 20 on the wand's projectile prefab, so a public field on the bolt can be tuned in the same manner. With the range at 0 the explode test and the flight branch give the same outcome as now.

The obvious alternative is to go back to the wand and use its own closest-monster lookup. The bolt holds a hero but no wand, and that lookup belongs to the weapon side, so using it would mean passing a new reference in at launch and changing the caller. Searching from the bolt keeps the matter here and measures from where the bolt actually is, which is the distance that counts once it is halfway across a room. The cost is that any extra filtering the wand's lookup does is not repeated; that still has to be checked before a designer turns the range on.

The search itself goes through FindObjectsOfType for Creature, keeps those that carry a Monster with health above 0, and takes the nearest one at or below retargetRange. Requiring a Monster matters because the creature hit path probably expects one, and other things in the scene may be creatures without being monsters. If no creature qualifies, the same distance rule runs over BossBody objects. That order matches the wand's own preference for monsters over bosses.

Switching from a creature to a boss body needs care. The position line prefers targetCreature whenever it is not null, so a dying creature left in that field would keep pulling the bolt away from the boss. Retarget therefore sets targetCreature to null when it chooses a boss body. I also skip bodies whose boss reference is gone, since the boss hit path probably reads it. I have no health test for bosses, so whether a defeated boss leaves its bodies around for a while is worth checking too.

Scanning the scene is not free, and the lingering case could repeat it every frame: the creature stays dead, no neighbour is close enough, and the bolt is still in the air. I count every search in retargetsUsed, including one that finds nothing, and stop at maxRetargets, which starts at 1. A bolt that searched in vain while its dying target still exists simply continues towards it, as it does today. If the target is already destroyed, the explode test right after the search ends the bolt in that same frame.

A bolt fired with no target at all must stay as it is. Today both fields are empty on its first Update and it explodes. If I treated empty fields as a lost target, such a bolt would start hunting for itself, overriding the wand's decision not to pick anything. So the flight branch records hadTarget, and the search requires it. The only side effect is that a target already dead on the very first frame gets one frame of flight before it is replaced, which I find acceptable.

Take a bolt at (3, 0, 0) with no boss body whose creature has just been destroyed, and a monster with health 10 standing at (5, 0, 0). Under the present lines both tests are false and the bolt explodes at (3, 0, 0). With retargetRange 4 and maxRetargets 1, the distance is 2, so targetCreature becomes that monster, retargetsUsed becomes 1, and the same Update goes on into the flight branch towards (5, 0, 0). If that monster is destroyed as well, 1 is no longer below 1 and the bolt explodes.

For the lingering case, put the old target at (5, 0, 0) with health 0 and a living monster at (3, 1, 0). Now targetPosition is (5, 0, 0) and the bolt heads for the dead one. With the range at 4, HasLostTarget returns true, the dead creature fails the health test during the search, and the living one at distance 1 is taken. If its distance were 4.1 instead it would be passed over, while exactly 4 would still count.

Tests should pin down the default first: range 0 and a destroyed target means an explosion and no search. After that come the two cases above, the choice of the nearer of two living monsters, a boss body chosen only when no creature qualifies, and the old creature reference being cleared in that switch. A bolt launched without targets should still explode on its first Update even with the range set, and a fruitless search should leave retargetsUsed at 1 and not run again. The comments at the top of the class and above the explode test also need to say that a lost target no longer always ends the flight.

@@ -1,9 +1,10 @@
 /*
  * A homing ice bolt that flies each frame toward a creature or boss body and, once within range,
- * deals damage, credits the hero and writes a combat log entry. Either hit path, or losing both
- * targets, ends in Explode, which plays the burst and sound, leaves the particle trail to fade out
- * on its own, and destroys the bolt. Effects and logging go through the hero's UI, stats and
- * passives.
+ * deals damage, credits the hero and writes a combat log entry. With retargetRange set, a bolt whose
+ * target dies in flight can switch to another one nearby. Either hit path, or losing both targets
+ * without a replacement, ends in Explode, which plays the burst and sound, leaves the particle trail
+ * to fade out on its own, and destroys the bolt. Effects and logging go through the hero's UI, stats
+ * and passives.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
 	public float distanceThreshold;
 
+	// How far from the bolt a replacement may be when the target dies in flight. At 0 the bolt never
+	// looks for one.
+	public float retargetRange;
+
+	// How many times one bolt may look for a replacement. Only matters with retargetRange above 0.
+	public int maxRetargets = 1;
+
 	public AudioClip explosionClip;
 
 	public int damage;
@@ -32,16 +40,27 @@
 
 	public ParticleSystem particleTrail;
 
+	private int retargetsUsed;
+
+	// Stays false for a bolt fired without any target, which explodes instead of searching.
+	private bool hadTarget;
+
 	public virtual void Update()
 	{
+		if (hadTarget && retargetRange > 0f && retargetsUsed < maxRetargets && HasLostTarget())
+		{
+			Retarget();
+		}
 		// Unity's overloaded bool test is false for destroyed objects, so a target killed in
-		// flight also makes the bolt explode here rather than chase a dead reference.
+		// flight and not replaced above also makes the bolt explode here rather than chase a dead
+		// reference.
 		if (!targetCreature && !targetBossBody)
 		{
 			Explode();
 		}
 		else
 		{
+			hadTarget = true;
 			// The creature wins when both targets are set, and the target position is re-read each
 			// frame so the bolt homes in on a moving target.
 			Vector3 targetPosition = ((targetCreature != null) ? targetCreature.transform.position : targetBossBody.transform.position);
@@ -93,6 +112,54 @@
 		}
 	}
 
+	// A monster without health left counts as lost even while its object still exists.
+	public virtual bool HasLostTarget()
+	{
+		if (targetCreature)
+		{
+			Monster monster = (Monster)targetCreature.GetComponent(typeof(Monster));
+			return monster && monster.health <= 0;
+		}
+		return !targetBossBody;
+	}
+
+	// Picks the closest living monster within retargetRange, or failing that the closest boss body.
+	// The current targets are left alone when there is neither.
+	public virtual void Retarget()
+	{
+		// A search that finds nothing counts too, so a bolt chasing a dying monster does not scan
+		// the scene every frame.
+		retargetsUsed++;
+		float closestDistance = retargetRange;
+		Creature closestCreature = null;
+		foreach (Creature creature in UnityEngine.Object.FindObjectsOfType(typeof(Creature)))
+		{
+			Monster monster = (Monster)creature.GetComponent(typeof(Monster));
+			float distance = Vector3.Distance(transform.position, creature.transform.position);
+			if (monster && monster.health > 0 && distance <= closestDistance)
+			{
+				closestDistance = distance;
+				closestCreature = creature;
+			}
+		}
+		if (closestCreature)
+		{
+			targetCreature = closestCreature;
+			return;
+		}
+		foreach (BossBody bossBody in UnityEngine.Object.FindObjectsOfType(typeof(BossBody)))
+		{
+			float distance = Vector3.Distance(transform.position, bossBody.transform.position);
+			if (bossBody.boss && distance <= closestDistance)
+			{
+				closestDistance = distance;
+				targetBossBody = bossBody;
+				// Update prefers the creature, so a dying one must not stay set.
+				targetCreature = null;
+			}
+		}
+	}
+
 	public virtual void Explode()
 	{
 		// One shared explosion particle system on the hero's UI is moved to the bolt and emits 45
